When the provider's host refuses a channel switch or the live stream request made through the web client, the error text holds only the generic exception message. Whatever explanation the host sent back is lost. Include that explanation in the error text, so users can see why switching failed.

Both web client callbacks treat a failure the same way: they log `e.Error`, set `LastErrorText` to `e.Error.Message` and report a null URL. For an HTTP refusal, that message is the runtime's generic sentence about the status code. The host may also have sent a body saying what it objected to, for example an unknown channel list, but neither callback looks at it. The null URL tells the caller nothing either, so `LastErrorText` is the only place where the explanation can go.

When the server did answer, a `WebException` carries that answer in its `Response`, so nothing has to be requested again. I put the reading into one private helper, `GetRequestErrorText`, and call it from both callbacks, because a refusal of the upload and a refusal of the live URL deserve the same treatment. The generic message stays in front, since it names the status, and the host's text follows after a space. I read the whole body rather than its first line, because an error reply may well be indented JSON whose first line is just a brace.

Suppose the message is "(404) Not Found" and the host's body is "no such channel". Today `LastErrorText` becomes "(404) Not Found"; with the helper it becomes "(404) Not Found no such channel". With a connection failure there is no `Response`, so the text remains the plain message, as it does for any exception that is not a `WebException`. An empty body leaves only a trailing space, which `TrimEnd` removes.

Reading the body can itself fail, for instance if the stream is already closed. The helper catches that and returns the plain message, so the null URL is still reported after it. It still has to be checked that `MyGZipWebClient` passes the `WebException` through unwrapped; if it does not, the text simply stays as it is today. A long HTML error page would appear in full, which I accept. Tests should pin down a refusal with a body, one with an empty body, and an error without a response.

@@ -92,7 +92,7 @@
                 else
                 {
                     TricolorTVProvider.g_Log.WriteLine("TricolorPutCommand upload error! :" + e.Error);
-                    LastErrorText = e.Error.Message;
+                    LastErrorText = GetRequestErrorText(e.Error);
                     _ResultAPi.IGetUrlBaseCommandResult_OnFinish(_Provider, _prms, null);
                 }
             }
@@ -100,6 +100,24 @@
             {
                 TricolorTVProvider.g_Log.WriteLine("TricolorPutCommand upload crash! :" + Ex);
             }
+        }
+
+        /// <summary>
+        /// Error text for a failed web request: the exception message, followed by the host's own
+        /// answer when it sent one.
+        /// </summary>
+        private static string GetRequestErrorText(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null || webError.Response == null) return error.Message;
+            try
+            {
+                using (StreamReader sr = new StreamReader(webError.Response.GetResponseStream()))
+                {
+                    return (error.Message + " " + sr.ReadToEnd()).TrimEnd();
+                }
+            }
+            catch { return error.Message; }
         }
 
         private void M_WebClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -188,7 +206,7 @@
                 else
                 {
                     TricolorTVProvider.g_Log.WriteLine("TricolorPutCommand dwn error! :" + e.Error);
-                    LastErrorText = e.Error.Message;
+                    LastErrorText = GetRequestErrorText(e.Error);
                     _ResultAPi.IGetUrlBaseCommandResult_OnFinish(_Provider, _prms, null);
                 }
             }
